Moving connection points fails outright when two of the parents handed over share an ID, for example the same parent arriving twice in one batch, and then no point is updated. Such a batch should go through, with the most recently passed parent deciding sewer type and position.

MoveConnectionPoints indexes the parents with parents.ToDictionary(p => p.Id), and ToDictionary throws an ArgumentException on the second occurrence of a key. The comment above it admits this and pushes the duty onto the caller. The dictionary is built before the connection points are even queried, so one repeated ID stops the whole batch, including parents whose IDs are perfectly unique.

A repeat is easy to imagine: a parent changed twice within one operation is probably read twice, giving two records with the same ID and different shape copies. Of those, the later one describes the state the user ends up with, so the last parent passed should win. I considered dropping repeats with First, but that would leave points at a stale position. Merging records field by field would be worse, since it could pair one record's sewer type with another's shape. Grouping by Id and taking Last from each group keeps each record whole, and GroupBy preserves the order of elements inside a group, so "last" really means last passed.

Take parents A1 with shape S1, B7 with shape S2 and A1 again with shape S3. Today the second A1 raises the exception and nothing moves. Afterwards the dictionary holds A1 with S3 and B7 with S2. For A1 and B7 passed once each, every group has one member, so the result is the same two entries as now. An empty array still throws as before, and a null Id is still rejected by ToDictionary as a key.

If two distinct features carry the same ID, the order of the arguments decides, which is at least predictable; whether the calling side passes records in the order of the changes still has to be checked. The header comment should state the rule too. A test should pin down a repeated ID with differing shapes and sewer types, expecting both values from the last record, alongside an unrelated parent that is still processed.

@@ -2,7 +2,8 @@
  * Keeps connection points in step with their parent features. Each parent is read into a small
  * record holding its ID, optional sewer type and a copy of its shape. Every connection point whose
  * ID matches a parent ID then receives that parent's sewer type and the parent shape projected
- * into the connection point layer's spatial reference.
+ * into the connection point layer's spatial reference. If several parents passed together share
+ * an ID, the one passed last supplies both the sewer type and the shape.
  */
 using System.Linq;
 using ESRI.ArcGIS.Geodatabase;
@@ -38,9 +39,12 @@
         {
             if (parents.Length == 0) throw new System.ArgumentNullException(nameof(parents));
 
-            // ToDictionary throws if two parents share an ID, so each parent must be passed only
-            // once.
-            var parentsDict = parents.ToDictionary(p => p.Id);
+            // The same parent may be passed more than once, for example after several changes to
+            // it. The last record with a given ID is the most recent one, so it wins as a whole:
+            // sewer type and shape are never mixed from different records.
+            var parentsDict = parents
+                .GroupBy(p => p.Id)
+                .ToDictionary(g => g.Key, g => g.Last());
             var connectionPoints = Structure[StructureConstants.ConnectionPoints.ELEMENT_NAME];
             // The query fetches the ID and type fields and keeps only connection points whose ID
             // is among the parent IDs.
